The save-rule tests each pin down a single example, so most of the rules they name are only half covered. The reverse flag in a speed request should mean "the direction changed", yet only two of the four old/new reverse combinations are checked. A save that changes only the direction, or that slows a clip down, is not checked at all. Only a resize edit is checked for sending nothing when unchanged, and the basic-edit pause rule is tried with one brightness value. The suite should cover each rule across its real combinations, so a broken rule shows up as a named failing case.

Every test here saves an old edit model and a new one through `UpdatePropertyManager.SaveProperties`. It then reads what a `RecordingHost` captured. There are two ways to read it. `host.Requests` carries each request's `Data`, and `host.Paths` lists the bridge paths in order. The tests create the host and never hand it to the manager. The manager probably reaches it through the bridge, and every existing test already relies on that, so I keep the same pattern.

The speed test is the densest rule in the file. Its name says the request carries the new speed and whether the direction changed. It makes two saves. The first goes from 1.0 and not reversed to 2.0 and reversed, and expects Speed 2.0 with Reverse true. The second goes from 1.0 reversed to 4.0 reversed, and expects Speed 4.0 with Reverse false. That leaves three cases open. Going from reversed to not reversed should also give Reverse true. Going from not reversed to not reversed should give false. And a save that keeps the speed but flips only the direction should still produce a request carrying the unchanged speed. If the rule were written as "new reverse" instead of "old differs from new", today's two examples would still pass for the first save but fail the second. A rule written as "old reverse" would fail differently. A small table of all combinations catches either slip, and it names the failing combination.

So I add a theory next to the existing fact, and I do not replace it. The fact also shows that two saves in a row each produce their own request, in order, and that check should stay. The theory takes the old speed, the old reverse flag, the new speed, the new reverse flag and the expected direction-changed flag. I give it six rows. Four start from 1.0 and go to 2.0, one for each reverse pairing. One slows from 2.0 to 0.5 while flipping the direction. One keeps 2.0 and only flips the direction. The third constructor argument stays false throughout, as it does in the existing test, because nothing here is about it.

For each row the theory makes one save and asserts that exactly one `MedisSpeedReverseEntity` was captured. This uses `Assert.Single` on the filtered list, so any status or pause traffic the save may also send is ignored. It then checks that entity's Speed and Reverse. The existing fact already shows that two saves give exactly two such entities, so one entity per save is an established expectation and not a new guess. Take the row 1.0 reversed to 2.0 not reversed. Under the current tests nothing exercises it. Under the theory it must yield one entity with Speed 2.0 and Reverse true. The row 2.0 not reversed to 2.0 reversed must yield Speed 2.0 and Reverse true, so a save that only turns a clip around is not dropped as "speed unchanged".

Both the fact and the theory filter `host.Requests` the same way: select `Data`, keep the `MedisSpeedReverseEntity` values, make a list. I move that expression into a small private static helper beside `Item`, so the two speed tests cannot drift apart in how they read the host. The helper returns a `List<>`, so the file needs `System.Collections.Generic` added to its usings. I also update the header comment so it says the speed request is checked across the reverse combinations.

The unchanged-edit test only checks a resize model. Its comment states the rule in general terms: identical arguments leave no difference to send. I add a second save to it, a speed edit that stays at 2.0 and reversed on both sides, on a Media item with clip content. Without this, a speed path that always sends, even with nothing to send, would go unnoticed, because every speed case in the file changes something. The assertion stays `Assert.Empty(host.Requests)` and now covers both saves. I extend the comment so it explains the second save.

The basic-edit test checks that non-clip content leads to a status query and a pause with no property request after them. It uses a brightness of 20 and only that. I make it a theory over 20 and 50 and keep its name. Any brightness that differs from the default old model should take the same route. A second value guards against the guard being tied to one field value by accident. I leave its path assertion exactly as it is, an ordered comparison against the two preview paths. The parameter is an `int`, which assigns to `Brightness` just as the literal 20 does today.

I leave the music and transition test alone. Its rule is that content of the wrong kind sends nothing. The only content types this file builds are `AddClipContent` and `AudioClipContent`, and I have nothing firmer to add there without guessing at other content classes.

No check is dropped or loosened. The original speed assertions, the empty-request assertion and the ordered path list all keep their exact expected values. The new rows only add expectations. If the save path keeps its current behaviour, everything passes. If it ever confuses "new reverse" with "reverse changed", mishandles a direction-only change, sends on an unchanged speed edit, or lets a different brightness slip past the non-clip guard, a specific row fails and names the case.

@@ -1,9 +1,10 @@
 /*
  * Tests for UpdatePropertyManager.SaveProperties. Each test passes an old edit model and a new one
  * whose TimeLineItem sets the item type and content, then checks what a RecordingHost captured.
- * The checks cover sending nothing, the contents of a speed request, and the host paths called in
- * order.
+ * The checks cover sending nothing, the contents of a speed request across every combination of
+ * old and new direction, and the host paths called in order.
  */
+using System.Collections.Generic;
 using System.Linq;
 using MovieMaker.Bridge;
 using MovieMaker.Models;
@@ -33,6 +34,14 @@
             return new TimeLineItem { TimeLineItemType = type, ContentData = content };
         }
 
+        /// <summary>
+        /// The speed requests the host captured, in the order they were sent.
+        /// </summary>
+        private static List<MedisSpeedReverseEntity> SpeedRequests(RecordingHost host)
+        {
+            return host.Requests.Select(r => r.Data).OfType<MedisSpeedReverseEntity>().ToList();
+        }
+
         [Fact]
         public void AnUnchangedEditSendsNothing()
         {
@@ -42,6 +51,8 @@
             // The old and new models have identical constructor arguments, so there is no
             // difference to send.
             _manager.SaveProperties(new ResizeEditPropertiesModel(true, false, 30, 1.5, 1.5, 0.1, 0, 1), dest);
+            // The same holds for a speed edit whose speed and direction both stay as they were.
+            _manager.SaveProperties(new SpeedEditPropertiesModel(2.0, true, false), new SpeedEditPropertiesModel(2.0, true, false) { TimeLineItem = Item(TimeLineItemType.Media, new AddClipContent()) });
 
             Assert.Empty(host.Requests);
         }
@@ -59,9 +70,30 @@
             // 4.0.
             _manager.SaveProperties(new SpeedEditPropertiesModel(1.0, true, false), new SpeedEditPropertiesModel(4.0, true, false) { TimeLineItem = item });
 
-            var sent = host.Requests.Select(r => r.Data).OfType<MedisSpeedReverseEntity>().ToList();
+            var sent = SpeedRequests(host);
             Assert.Equal(new[] { 2.0, 4.0 }, sent.Select(s => s.Speed));
             Assert.Equal(new[] { true, false }, sent.Select(s => s.Reverse));
+        }
+
+        [Theory]
+        [InlineData(1.0, false, 2.0, false, false)]
+        [InlineData(1.0, false, 2.0, true, true)]
+        [InlineData(1.0, true, 2.0, false, true)]
+        [InlineData(1.0, true, 2.0, true, false)]
+        [InlineData(2.0, false, 0.5, true, true)]
+        [InlineData(2.0, false, 2.0, true, true)]
+        public void EachSpeedRequestReportsTheNewSpeedAndADirectionChangeOnlyWhenReverseFlips(double oldSpeed, bool oldReverse, double newSpeed, bool newReverse, bool directionChanged)
+        {
+            var host = new RecordingHost();
+            var item = Item(TimeLineItemType.Media, new AddClipContent());
+
+            // One save that changes speed, direction or both should produce exactly one speed
+            // request, whatever else the host is asked along the way.
+            _manager.SaveProperties(new SpeedEditPropertiesModel(oldSpeed, oldReverse, false), new SpeedEditPropertiesModel(newSpeed, newReverse, false) { TimeLineItem = item });
+
+            var sent = Assert.Single(SpeedRequests(host));
+            Assert.Equal(newSpeed, sent.Speed);
+            Assert.Equal(directionChanged, sent.Reverse);
         }
 
         [Fact]
@@ -78,13 +110,15 @@
             Assert.Empty(host.Requests);
         }
 
-        [Fact]
-        public void ABasicEditOfContentThatIsNotAClipPausesAndSendsNothing()
+        [Theory]
+        [InlineData(20)]
+        [InlineData(50)]
+        public void ABasicEditOfContentThatIsNotAClipPausesAndSendsNothing(int brightness)
         {
             var host = new RecordingHost();
-            // Brightness 20 differs from the default old model, but the content is an
+            // Each brightness differs from the default old model, but the content is an
             // AudioClipContent, not a clip.
-            var dest = new MedisBasicEditPropertiesModel { Brightness = 20, TimeLineItem = Item(TimeLineItemType.Media, new AudioClipContent()) };
+            var dest = new MedisBasicEditPropertiesModel { Brightness = brightness, TimeLineItem = Item(TimeLineItemType.Media, new AudioClipContent()) };
 
             _manager.SaveProperties(new MedisBasicEditPropertiesModel(), dest);
 
